Every phase these tests build gets a level time of 60 seconds. The only way to test running out of time is to overwrite the controller's timer halfway through a game. Nothing checks that a phase with a different time shows that time before play. Nothing checks that it runs out by itself, or that a time pack really postpones the end. The phase builder should accept a level time, keeping 60 as the default. A case should then play a short phase through to its natural time-out.

The phase builder, Fase, already takes the number of gems, the current level and the final level as optional arguments. The level time, however, is fixed by `control.TiempoNivel = 60f;`. Every test therefore plays a one-minute phase. The only time-out case, in the trap test, gets there by writing `control.TiempoNivel = 0.1f` directly after Jugar and stepping five frames. That proves the freeze at timeScale 0, but only for a timer the test has tampered with. It says nothing about a phase that simply starts with less time and runs down to zero through the normal countdown.

The natural fix follows the builder's existing pattern: a fourth optional parameter, `float tiempo = 60f`, fed straight into TiempoNivel. It goes last, so the existing calls like Fase(4), Fase(0, 2) and Fase(0, 2, 1) keep meaning what they mean today, and each still gets 60. A new test can pass it by name as Fase(tiempo: 5f). I prefer this to a helper that patches TiempoNivel after the scene is built. The value has to be in place before the scene starts, so that the label drawn during the intro already reflects it. The first test relies on that label through Pulsar("Tiempo: 60").

The default 60 matters beyond the builder itself. The first test presses "Tiempo: 60" and asserts that the timer is exactly 60 when "Ya!!!" appears. The books test asserts that NudoInfinito resets time to 60. With the default unchanged, all of these read the same as before. I am deliberately not using the new parameter in those tests. Whether NudoInfinito resets to the phase's own time or to a fixed 60 is probably decided in ControlPersonaje, and these lines give no evidence either way.

The new case builds a five-second phase and steps one frame. It then expects "Tiempo: 5" to be drawn, since a float 5 formats as "5", just as 60 gives "Tiempo: 60". After Jugar, the timer has been running only for the last two half-second steps, as the first test's timings show. So it should lie within 0.1 and 5, and the game must not be frozen yet. Today the suite simply has no way to express such a phase.

Next the case takes PaqueteTiempo. The books test already pins its gain between 9.9 and 10 seconds, and I reuse the same InRange bounds. For an example: if about 4 seconds remain after Jugar, the pack brings the timer to roughly 14. Ten more half-second steps consume 5 seconds, leaving about 9, so timeScale must still be nonzero. Without the pack, those same five seconds would have exceeded the remaining 4 and frozen the game. That makes the assertion a real check that the pack postpones the end, not just that a number went up.

Twenty further half-second steps add 10 seconds, well past the remaining 9. At that point the case expects timeScale 0 and the Menu button drawn, with no write to TiempoNivel anywhere. The trap test presses Menu after its forced time-out, so that button is presumably what the time-out screen offers. I only assert that it is drawn and leave the press to the existing test.

One edge case is whether stepping frames after the freeze still draws the GUI. The trap test steps frames at timeScale 0 and then presses Menu, which suggests it does. I also avoid asserting that timeScale equals exactly 1 before the end, because earlier tests may leave it at another value. NotEqual(0f) is the precise claim that matters.

Besides the parameter, the new assignment and the new case, the file's header comment and the builder's summary describe what Fase sets up. They should mention the level time and its default, so the comments stay true. The trap test keeps its own forced time-out untouched; it still covers the case where the timer is changed mid-game.

@@ -1,6 +1,7 @@
 /*
  * Plays whole phases of the game. Fase builds a scene registered as level 3 with camera music,
- * save data, the ball's ControlPersonaje and the arrow controls, and stores the audio, save object
+ * save data, the ball's ControlPersonaje with a level time (60 seconds unless another is given)
+ * and the arrow controls, and stores the audio, save object
  * and controller in fields for the asserts. Jugar takes a built phase through its intro, click and
  * countdown. Tomar places a named box at the ball's spot and steps a frame, which is how pickups
  * and traps are triggered by name. The scene builder assigns the fields, and the retry test
@@ -15,8 +16,9 @@
 	_GameSaveLoad datos;
 	AudioSource musica;
 
-	/// <summary>La escena de una fase, registrada como nivel 3: la bola en el origen, sin gemas.</summary>
-	void Fase(int gemas = 2, int nivelActual = 1, int nivelFinal = 0) => Escena(() =>
+	/// <summary>La escena de una fase, registrada como nivel 3: la bola en el origen, sin gemas,
+	/// y tiempo segundos de juego (60 si no se dice otra cosa).</summary>
+	void Fase(int gemas = 2, int nivelActual = 1, int nivelFinal = 0, float tiempo = 60f) => Escena(() =>
 	{
 		var camara = Camara();
 		musica = camara.AddComponent<AudioSource>();
@@ -27,7 +29,7 @@
 		protagonista.AddComponent<AudioSource>();
 		control = protagonista.AddComponent<ControlPersonaje>();
 		control.TotalGemas = gemas;
-		control.TiempoNivel = 60f;
+		control.TiempoNivel = tiempo;
 		control.NivelActual = nivelActual;
 		// FaseSiguiente is the progress a win writes for NivelActual. The tests expect DatosNivel1
 		// or DatosNivel5 to become 3.
@@ -181,6 +183,30 @@
 	}
 
 	[Fact]
+	public void UnaFaseCortaSeAcabaSolaYElPaqueteDeTiempoLaAlarga()
+	{
+		// A phase of 5 seconds shows its own time before play and is still running after Jugar,
+		// whose last two half-second steps are the only ones that run the timer.
+		Fase(tiempo: 5f);
+		Fotogramas(1);
+		Assert.True(Dibujado("Tiempo: 5"));
+		Jugar();
+		Assert.InRange(control.TiempoNivel, 0.1f, 5f);
+		Assert.NotEqual(0f, Time.timeScale);
+		// PaqueteTiempo adds between 9.9 and 10 seconds, so five more seconds, which would have
+		// ended the phase without it, leave the game running.
+		float tiempo = control.TiempoNivel;
+		Tomar("PaqueteTiempo");
+		Assert.InRange(control.TiempoNivel, tiempo + 9.9f, tiempo + 10f);
+		Fotogramas(10, 0.5f);
+		Assert.NotEqual(0f, Time.timeScale);
+		// Ten seconds more run the timer out on its own: the game freezes and offers Menu.
+		Fotogramas(20, 0.5f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Dibujado("Menu"));
+	}
+
+	[Fact]
 	public void LaPausaParaElTiempoYElBotonDeSonidoEnciendeYApagaLaMusica()
 	{
 		Fase();
